Once a date's award display starts, the screen that asked for it loses track of it. It cannot tell when the favor tip, the reward dialog and the event block are done, and it cannot call the display off. Leaving the scenario partway through still lets the reward dialog open and the event block switch on later. A screen should be able to learn that the display has ended, ask whether one is still under way, and call it off so that no further step appears. Existing calls must keep today's order and timing, including when the scenario is hidden mid-display.

ShowScenarioAward starts _ShowAward on CoroutineHolder and returns at once. The value that StartCoroutine gives back is dropped, and nothing in the class records that a display is running. From the caller's side it is fire and forget: the rewards, the favor change and the event block go in, and nothing ever comes back.

What follows can take a while. The coroutine waits one second, shows the favor tip and waits TipsShowTime when FavorTipsCtrl is set, then opens the reward dialog and yields every frame until its close callback clears blockCoroutine. Only then does it activate eventBlock. The length depends on the tips control and on how long the player leaves the dialog open, so a caller cannot work out the end with a timer of its own.

The second gap shows when the player leaves early. HideScenario clears the previous scene and deactivates the scenario UI, but the coroutine belongs to CoroutineHolder, which is a different object. If the holder stays active, the remaining steps still run, and the event block can come on over a screen that has moved on.

The screens I know of pass three arguments to ShowScenarioAward and also call HideScenario. I am not sure whether any of them hides the scenario while an award is still running and relies on the rewards appearing anyway. That makes stopping from inside HideScenario a risk: a reward dialog that opens today could silently vanish. I therefore make calling it off a separate, explicit call, StopScenarioAward, and say in the comment in HideScenario that hiding leaves the award alone.

For the end of the display I add an optional finishedHandler as the last parameter of ShowScenarioAward, so calls with three arguments compile and behave as before. It runs after the event block step, whether or not there is a block to activate. It does not run for a display that was called off, because a caller that calls it off already knows, and reporting that as a normal finish would invite it to carry on as if the rewards had been seen.

To stop a display I could keep the Coroutine returned by StartCoroutine and hand it to StopCoroutine. That has to go to the same behaviour that started it, and CoroutineHolder is a public field that anyone may reassign in between. Nothing prevents two award displays from overlapping either, so a single stored handle would lose the first one. A version number avoids both problems: each run remembers awardVersion when it begins, StopScenarioAward raises it, and a run that finds a different number quits.

The check belongs after each wait, since those are the only points where other code can have called StopScenarioAward. There are three: after the opening second, after the tips wait, and in the loop that waits for the reward dialog. The loop needs the comparison in its own condition as well, otherwise a run that was called off would keep polling until the player closed the dialog.

IsAwardShowing rests on a counter instead of a flag, again because runs can overlap: with a flag, the first to finish would report that nothing is running while the second still is. I raise the counter inside _ShowAward, before its first yield. That part runs during StartCoroutine, so the property is true as soon as ShowScenarioAward returns, and a coroutine that Unity refuses to start on an inactive holder is never counted.

StopScenarioAward sets the counter to zero, and runs that were called off leave without lowering it. So if a display is called off and another starts straight away, the old coroutine may still be sleeping in its wait, but the count is one and belongs to the new run. When the old one wakes, its version no longer matches and it ends without touching anything.

Take null rewards, a favorDegree of 5, a TipsShowTime of 2 and an event block. Today the tip shows after one second and the block comes on after about three. With the new lines and no other call, the times are the same, and finishedHandler runs right after the block is activated. If StopScenarioAward is called at 1.5 seconds, today's code has no counterpart and the block would still appear at three; now the coroutine wakes at three, sees the new version and ends with the block untouched.

Take two rewards, a favorDegree of 0 and no FavorTipsCtrl. The dialog opens after one second in both cases, and the block waits for it to close. If the display is called off while the dialog is open, the loop ends on the next frame and neither the block nor the handler follows. The dialog itself stays up, because all I have to work with is its Show call and its close callback. Closing it afterwards only clears a local flag that nobody reads any more. The comment on StopScenarioAward says this, as a caller might expect otherwise.

The order at the end matters. I lower the counter before calling finishedHandler, so a handler that checks IsAwardShowing does not find its own run still counted, and a handler that starts another award leaves the count right. An exception thrown by the handler cannot leave the counter stuck either.

One limit remains. If the holder is deactivated or destroyed mid-display, Unity drops the coroutine without running the rest of it, so the handler never comes and the counter stays up. Calling StopScenarioAward resets it, and the comment on the property says so. I prefer stating that to a check on the holder's active state, which would give a wrong answer again once the holder is switched back on.

A test should pin that a three-argument call keeps the tip, dialog and block order, and that the handler runs once, after the block, also when the block is null. It should call the display off in each of the three waits and see no later step and no handler. It should also start a second display right after calling off the first and see only the second one finish, with IsAwardShowing true until then and false inside the handler. A last case hides the scenario mid-display and expects the award to continue.

@@ -3,7 +3,8 @@
  * constructor builds that UI, hides its control buttons, turns on date mode and unpauses it.
  * StartScenarioPlay then loads a CSV's text and starts InitPart, after which PlayPart and the part
  * and passage handlers given to SetHandler drive playback. Reward display runs as a coroutine on
- * CoroutineHolder.
+ * CoroutineHolder; it reports its end to an optional handler and can be called off with
+ * StopScenarioAward. HideScenario does not call it off.
  */
 using System.Collections;
 using Protocols;
@@ -17,6 +18,11 @@
     //unity MonoBehaviour, 仅用作StartCoroutine
     public UnityEngine.MonoBehaviour CoroutineHolder;
     private ScenarioController scenarioCtrl;
+    // Each award coroutine remembers the version it started with. StopScenarioAward raises it, and
+    // a coroutine that finds a different version ends without showing anything more.
+    private int awardVersion = 0;
+    // Award coroutines may overlap, so they are counted rather than flagged.
+    private int runningAwards = 0;
 
     public BoyFriendScenarioCtrl(ScenarioController scenarioPrefab, UnityEngine.MonoBehaviour coroutineHolder, UIFavorTipsCtrlVertical favorTipsCtrl = null)
     {
@@ -84,20 +90,40 @@
     }
 
     //产生剧情奖励， 先动态创建出剧情需要的脚本
-    public void ShowScenarioAward(System.Collections.Generic.List<Protocols.RewardItem> rewards, int favorDegree, UnityEngine.GameObject eventBlock)
+    /// <summary>
+    /// Shows the favor tips, the reward dialog and the event block one after another.
+    /// </summary>
+    /// <param name="rewards">rewards for the dialog, null or empty shows no dialog</param>
+    /// <param name="favorDegree">favor change for the tips, 0 shows no tip</param>
+    /// <param name="eventBlock">activated after the rewards are dismissed, may be null</param>
+    /// <param name="finishedHandler">
+    /// called once after the last step; not called when the award is stopped by StopScenarioAward
+    /// or could not be started
+    /// </param>
+    public void ShowScenarioAward(System.Collections.Generic.List<Protocols.RewardItem> rewards, int favorDegree, UnityEngine.GameObject eventBlock, System.Action finishedHandler = null)
     {
         if (!GlobalFunc.CheckField("BoyFriendScenarioCtrl.ShowScenarioAward", CoroutineHolder))
         {
             return;
         }
-        CoroutineHolder.StartCoroutine(_ShowAward(rewards, favorDegree, eventBlock));
-    }
-
-    IEnumerator _ShowAward(System.Collections.Generic.List<Protocols.RewardItem> rewards, int favorDegree, UnityEngine.GameObject eventBlock)
-    {
+        CoroutineHolder.StartCoroutine(_ShowAward(rewards, favorDegree, eventBlock, finishedHandler));
+    }
+
+    IEnumerator _ShowAward(System.Collections.Generic.List<Protocols.RewardItem> rewards, int favorDegree, UnityEngine.GameObject eventBlock, System.Action finishedHandler)
+    {
+        // This part runs inside StartCoroutine, so the award counts as showing as soon as
+        // ShowScenarioAward returns.
+        int version = awardVersion;
+        runningAwards++;
+
         // Order: a one-second pause, then the favor tips, then the reward dialog, then the event
-        // block.
+        // block, then finishedHandler. After every wait the version tells whether the award has
+        // been stopped in the meantime.
         yield return new UnityEngine.WaitForSeconds(1);
+        if (version != awardVersion)
+        {
+            yield break;
+        }
         
         if (FavorTipsCtrl != null)
         {
@@ -108,6 +134,10 @@
                 FavorTipsCtrl.ShowTips(favorDegree);
             }
             yield return new UnityEngine.WaitForSeconds(FavorTipsCtrl.TipsShowTime);
+            if (version != awardVersion)
+            {
+                yield break;
+            }
         }
 
         //展示奖励
@@ -117,7 +147,11 @@
             // flag, so the event block appears only after the rewards are dismissed.
             bool blockCoroutine = true;
             AwardItemController.Show(rewards, () => { blockCoroutine = false; }, true, OtomeUIConstDB.AwardTitleType.Items);
-            while (blockCoroutine) { yield return null; }
+            while (blockCoroutine && version == awardVersion) { yield return null; }
+            if (version != awardVersion)
+            {
+                yield break;
+            }
         }
 
         //显示事件阻挡区域
@@ -125,12 +159,40 @@
         {
             eventBlock.SetActive(true);
         }
+
+        // The award is counted out before the handler runs, so the handler no longer sees it in
+        // IsAwardShowing and may start another one.
+        runningAwards--;
+        if (finishedHandler != null)
+        {
+            finishedHandler();
+        }
+    }
+
+    /// <summary>
+    /// True from ShowScenarioAward until the last step is done or StopScenarioAward is called.
+    /// If CoroutineHolder is deactivated or destroyed in between, Unity drops the coroutine and
+    /// this stays true until StopScenarioAward is called.
+    /// </summary>
+    public bool IsAwardShowing { get { return runningAwards > 0; } }
+
+    /// <summary>
+    /// Calls off every award still showing: no further tip, dialog or event block appears and no
+    /// finishedHandler is called. A tip or reward dialog that is already open stays open.
+    /// </summary>
+    public void StopScenarioAward()
+    {
+        // Stopped coroutines end by themselves after their current wait and do not touch the
+        // count, so it is reset here.
+        awardVersion++;
+        runningAwards = 0;
     }
 
     public void HideScenario()
     {
         // Hiding clears the previous scene and deactivates the UI so it can be shown again,
         // whereas DestroyScenario only clears its game objects.
+        // An award still showing goes on; call StopScenarioAward as well to end it.
         if (scenarioCtrl != null)
         {
             scenarioCtrl.ClearPrevScene();
